The dashboard's error factories can express only three situations: an unavailable dependency, an unhandled exception and an invalid parameter. Common cases have no error of their own. A request can omit a required value. A printer or job it names may not exist. The resource may be in a state that forbids the operation. A downstream call may time out. Today these must be forced into a 400 "invalid parameter" or left to surface as a 500, so clients and admins get the wrong status and a misleading message. The service needs proper errors for these cases, following the same conventions.

The static `Errors` class is the single place where this service defines the `Error` instances it throws. Every public factory funnels through the private `Error` helper. The helper stamps `Context` (the service name) onto the error along with an error code, an `HttpStatusCode`, the user text that every factory sets to the shared `GenericErrorUserMessage`, an admin message and an anonymous object of template values. The class carries `[Localizable]`, and the remarks say each error needs a resource key for the user-facing message. The error code string is probably that key.

The gap is in vocabulary, not mechanics. There are exactly three factories: `ServiceUnavailable` (503), `UnhandledException` (500) and `InvalidParameter` (400). A dashboard that lists printers and jobs needs to say things these cannot. Suppose a request names a printer that does not exist. A handler can call `InvalidParameter("printerId")`, which yields a 400 whose admin template is "The operation failed due to an invalid {{Parameter}}." and claims the identifier was malformed. Or it can let a lookup exception escape, which becomes `UnhandledException` and a 500. Neither tells the client that retrying with the same ID is pointless, and neither tells an admin what was missing. A downstream call that hangs and then fails has the same problem. `ServiceUnavailable` promises a temporary outage, but a timeout is a different signal and deserves a 504.

I want four new factories that follow the existing pattern exactly. `DependencyTimeout(service)` sits beside `ServiceUnavailable` because it describes the same dependency from another angle. It uses `HttpStatusCode.GatewayTimeout` and carries `new { service }` just as its neighbour does. `MissingParameter(parameter)` sits beside `InvalidParameter`. Absent and invalid are different complaints, and a client fixing its request needs to know which one it made. It keeps the 400 status and the `{{Parameter}}` placeholder convention. The other two, `ResourceNotFound(resourceType, resourceId)` with 404 and `ResourceConflict(resourceType, resourceId)` with 409, are not generic plumbing but statements about the dashboard's own resources. I therefore put them in a new `Resources` region after the `Common` region closes, rather than growing `Common` further.

I considered one parameterised factory that takes a status code and a message, but it would undo what this class is for. Each error needs a stable code that doubles as a localization key, and a free-form factory would let codes drift per call site. I also considered one `NotFound` per resource kind, such as printer or job. That multiplies factories, and therefore resource keys, for no real benefit. The resource kind belongs in a template value, and the anonymous-object mechanism already handles values. So the resource errors take the kind and the identifier as two strings and pass `new { resourceType, resourceId }`.

Placeholders follow the casing the file already uses. `InvalidParameter` writes `{{Parameter}}` while passing a property named `parameter`, and the helper's comment says property names become template values. The new templates therefore use `{{Service}}`, `{{ResourceType}}` and `{{ResourceId}}` for properties `service`, `resourceType` and `resourceId`. I also extend that comment so it says multi-value errors fill each placeholder the same way, using `ResourceNotFound` as the example. Every new factory still passes `GenericErrorUserMessage` as the user text, so the class-level promise about a generic message that a top-level API may override stays true.

Here are two examples. Today, `InvalidParameter("printerId")` produces code "InvalidParameter", status 400 and values { parameter = "printerId" }. Afterwards, the same situation can be reported as `ResourceNotFound("printer", "P-1042")`. That produces code "ResourceNotFound", status 404 and values { resourceType = "printer", resourceId = "P-1042" }. Its admin template is "The operation failed because the {{ResourceType}} {{ResourceId}} could not be found.", which probably renders as "...the printer P-1042 could not be found." Similarly, `DependencyTimeout("PrintQueue")` gives code "DependencyTimeout", status 504 and an admin message naming the service that timed out. Today `ServiceUnavailable("PrintQueue")` gives a 503 whose admin text does not mention the service at all.

Nothing existing changes. The three current factories keep their names, codes, statuses and texts, the helper signature is untouched, and `Context` still comes from `Constants.ServiceName`. Callers that build on these errors, including the error types other services derive from the core `Error` class, see the same results as before. The new methods are purely additive. Call sites can move to them one at a time, and a call site that keeps using `InvalidParameter` still behaves exactly as it does now.

Edge cases are modest. A null `resourceId` or `service` flows into the values object just as a null `parameter` does today, so I add no special handling here. How a null renders is the core `Error` type's concern. I keep identifiers out of the user message entirely. They appear only in the admin template, consistent with how `parameter` and `service` are treated.

Tests should pin down, for each new factory, the error code string, the HTTP status (504, 400, 404 and 409) and the context equal to the service name. They should also check that the values object carries the expected property names, because the admin templates depend on those names matching. Because of `[Localizable]`, the new codes probably need matching resource entries. That still has to be checked against the resource files, and a test that walks the public factories and asserts each code has a resource would catch an omission.

@@ -40,6 +40,16 @@
                 new { service });
 
         /// <summary>
+        /// Creates an error for when an external dependency does not respond in time.
+        /// </summary>
+        /// <param name="service">The name of the service.</param>
+        public static Error DependencyTimeout(string service) =>
+            Error("DependencyTimeout", HttpStatusCode.GatewayTimeout,
+                GenericErrorUserMessage,
+                "The operation timed out waiting for {{Service}}. Please try again later.",
+                new { service });
+
+        /// <summary>
         /// Creates an error for an unhandled exception.
         /// </summary>
         /// <param name="exceptionName">The name of the unhandled exception.</param>
@@ -60,6 +70,16 @@
                 new { parameter });
 
         /// <summary>
+        /// Creates an error for a required parameter that was not supplied.
+        /// </summary>
+        /// <param name="parameter">The name of the parameter.</param>
+        public static Error MissingParameter(string parameter) =>
+            Error("MissingParameter", HttpStatusCode.BadRequest,
+                GenericErrorUserMessage,
+                "The operation failed because the required {{Parameter}} was not supplied.",
+                new { parameter });
+
+        /// <summary>
         /// Every factory routes through this helper so all errors carry the service name as their
         /// context; parameters may be null when an error has no extra values.
         /// </summary>
@@ -67,8 +87,34 @@
         {
             // The anonymous object's property names become the template values, so
             // InvalidParameter's admin message fills {{Parameter}} from the parameter argument.
+            // Errors with several values, like ResourceNotFound, fill each placeholder the same way.
             return new Error(Context, errorCode, httpStatusCode, userMessage, adminMessage, parameters);
         }
         #endregion
+
+        #region Resources
+
+        /// <summary>
+        /// Creates an error for when a requested resource does not exist.
+        /// </summary>
+        /// <param name="resourceType">The type of the resource, such as a printer or a print job.</param>
+        /// <param name="resourceId">The identifier of the resource.</param>
+        public static Error ResourceNotFound(string resourceType, string resourceId) =>
+            Error("ResourceNotFound", HttpStatusCode.NotFound,
+                GenericErrorUserMessage,
+                "The operation failed because the {{ResourceType}} {{ResourceId}} could not be found.",
+                new { resourceType, resourceId });
+
+        /// <summary>
+        /// Creates an error for when a resource's current state does not allow the operation.
+        /// </summary>
+        /// <param name="resourceType">The type of the resource, such as a printer or a print job.</param>
+        /// <param name="resourceId">The identifier of the resource.</param>
+        public static Error ResourceConflict(string resourceType, string resourceId) =>
+            Error("ResourceConflict", HttpStatusCode.Conflict,
+                GenericErrorUserMessage,
+                "The operation failed because the {{ResourceType}} {{ResourceId}} was modified or is in a state that does not allow it. Please refresh and try again.",
+                new { resourceType, resourceId });
+        #endregion
     }
 }
